Each property row carries a category, but the property table offers no lookup by it. Properties can be found by internal id, by string ID or through a short key, so code that wants one group, for a stats screen for instance, has to do the grouping itself. Let callers ask which categories exist and fetch all properties of one category. Both answers should come back in a stable order, and an unknown category should give an empty result. Rows without a category belong to no group. Existing lookups, the first-row-wins rule for repeated internal ids and clearing must keep working as they do.

The table keeps its definitions in `Properties`, keyed by internal id, and beside it has a map from short key to string ID. `Add` also fills `PropertyIDs` from the string ID. None of these is organised by category, and the opening comment lists the same three ways in. The category of a row is handled while the row is being built, but once `Add` has run, nothing in the table can answer the question "what belongs to this category?".

The grouping belongs here and not in each screen, because `Add` is the one place that decides whether a built definition is kept. It stores a definition only when `Properties` does not yet contain its internal id. If the group is filled inside that same branch, a repeated internal id cannot slip a second object into a category. Filling it in `BuildDB` next to the call would need a second check for the same fact, and the two could drift apart.

`Add` takes only the definition today. I could read the category back from the definition, but I am not certain what `PropertyDefinition` exposes under that name and would have to check it. `BuildDB` already holds the value in a local, so I pass it as a second argument. `Add` is private, so this signature change reaches no other file. The definition is still the same object that the subproperty loop fills afterwards, so the entry in the group shows those subproperties too, just as the entry in `Properties` does.

The store is a dictionary from category name to a list of definitions, created when the first row of that category arrives. A row whose category is null or empty joins no list, so there is no nameless group for a caller to trip over. If the table has no category column at all, the read probably yields an empty string, in which case there are simply no groups; that depends on `ConfigManager.GetString` and is worth confirming.

Order needs a decision. The rows probably come out of a hash table in no meaningful sequence, so handing back the lists as they were filled would make the result depend on hashing. I sort the definitions by internal id, which is unique among the stored ones and therefore leaves no ties. Priority is tempting as a sort key, but nothing here tells me whether a low or a high number should come first, and a caller with an opinion can re-sort what it gets. Category names are sorted ordinally, so they do not shift with the device's culture.

Take two accepted rows, internal id 1002 with ID `attack_percent` and internal id 1001 with ID `power_value`, both in category `combat`, arriving in that sequence. Under the present lines both land in `Properties` and `PropertyIDs`, and no lookup connects them. Under the new lines `GetCategories()` returns a list holding just `combat`, and `GetByCategory("combat")` returns `power_value` first and `attack_percent` second, because 1001 sorts before 1002. `GetByCategory("defense")` returns an empty list.

Now let a second definition with internal id 1001 reach `Add`, this time with category `economy`. The present condition skips the body, so the first definition stays. With the new lines the group code sits inside the same condition, so `economy` is never created and `combat` still holds just 1002 and the first 1001. That is the case most likely to go wrong in a looser design, and a test should pin it down.

Both new methods return fresh lists. If `GetByCategory` handed out the internal list, a screen that removed or re-sorted entries would alter the table for every later caller. The copy and the sort cost a little on each call, which I accept for groups that are probably small. An unknown name gives an empty list instead of null, so a caller can loop straight over the result. A null name throws from the dictionary, the same as the `ContainsKey` call at the start of `GetIDByShortKey` does, and I leave that alike.

`Clear` has to empty the groups as well. The configuration manager hands `Clear` and `BuildDB` together to its build step, so a reload presumably clears first and then fills again. Without clearing the groups, old definitions would survive there after `Properties` had dropped them, and each reload would make the lists longer. The comments that speak of three lookups and of two other dictionaries also stop being true, so they change with the code.

Tests should cover the sort order with rows supplied out of sequence, a row without a category, an unknown name, the repeated internal id, and both methods returning empty lists after `Clear`. One more check should alter a returned list and ask again, to show that the table is unaffected. Existing callers use `DB_Properties` through `Contains` and `GetIDByShortKey`; those names and signatures stay, and the new methods overload neither, so that code compiles and behaves as before.

@@ -1,6 +1,7 @@
 /*
- * Turns a header-plus-rows table into PropertyDefinition objects and keeps them in three lookups:
- * by numeric internal id, by string ID, and from short key to string ID. BuildDB finds each
+ * Turns a header-plus-rows table into PropertyDefinition objects and keeps them in four lookups:
+ * by numeric internal id, by string ID, from short key to string ID, and by category name.
+ * GetCategories and GetByCategory hand out sorted copies of the last one. BuildDB finds each
  * column's position from the headers list once, then walks the numeric row keys. It rejects rows
  * whose format type parses to None or whose ID lacks "_value" or "_percent", and hands each built
  * property to Add. Add stores the first property seen for each internal id and also registers it
@@ -19,9 +20,13 @@
 public class ConfigProperties
 	{
         /// <summary>
-        /// Primary store keyed by internal id; the other two dictionaries both lead back into it.
+        /// Primary store keyed by internal id; the other dictionaries only cover definitions stored here.
         /// </summary>
         private Dictionary<long, PropertyDefinition> Properties = new Dictionary<long, PropertyDefinition>();
+        /// <summary>
+        /// Maps a non-empty category name to its stored definitions, in the order Add received them.
+        /// </summary>
+        private Dictionary<string, List<PropertyDefinition>> CategoryProperties = new Dictionary<string, List<PropertyDefinition>>();
         /// <summary>
         /// Maps a non-empty short key to the string ID, not to the internal id, so a caller needs
         /// this[string] as a second step to reach the definition.
@@ -112,7 +117,7 @@
                 // Add runs before the subproperty loop, and the stored entry is this same object,
                 // so the subproperties added next show up in it. If Add ignored a duplicate
                 // internal id, they go to an object that is not kept.
-                Add(property);
+                Add(property, category);
 				
 				// The five subproperty columns are passed on in column order, with no check here
 				// on their values.
@@ -129,13 +134,24 @@
         }
 
 
-        private void Add(PropertyDefinition property)
+        private void Add(PropertyDefinition property, string category)
         {
             // First one wins: a repeated internal id leaves every lookup and the ConfigManager
             // registration untouched.
             if (!Properties.ContainsKey(property.InternalID))
             {
                 Properties.Add(property.InternalID, property);
+                // Rows with no category join no group.
+                if (!string.IsNullOrEmpty(category))
+                {
+                    List<PropertyDefinition> members;
+                    if (!CategoryProperties.TryGetValue(category, out members))
+                    {
+                        members = new List<PropertyDefinition>();
+                        CategoryProperties.Add(category, members);
+                    }
+                    members.Add(property);
+                }
                 // When two internal ids share a string ID, this[string] keeps returning the first
                 // one.
                 if (!PropertyIDs.ContainsKey(property.ID))
@@ -158,6 +174,8 @@
         {
             if (Properties != null)
                 Properties.Clear();
+            if (CategoryProperties != null)
+                CategoryProperties.Clear();
             if (PropertyIDs != null)
                 PropertyIDs.Clear();
             if (ShortKey2ID != null)
@@ -175,6 +193,35 @@
                 return Properties.ContainsKey(internalID) ? Properties[internalID] : null;
             }
         }
+
+        /// <summary>
+        /// Retrieves the names of all categories that hold at least one property, in ordinal order.
+        /// </summary>
+        public List<string> GetCategories()
+        {
+            List<string> categories = new List<string>(CategoryProperties.Keys);
+            categories.Sort(string.CompareOrdinal);
+            return categories;
+        }
+
+        /// <summary>
+        /// Retrieves every <see cref="PropertyDefinition">PropertyDefinition</see> of the specified category,
+        /// ordered by 'Internal ID'. The list is empty when the category is unknown.
+        /// </summary>
+        public List<PropertyDefinition> GetByCategory(string category)
+        {
+            List<PropertyDefinition> members;
+            if (!CategoryProperties.TryGetValue(category, out members))
+            {
+                return new List<PropertyDefinition>();
+            }
+
+            // Sort a copy, so callers can change the returned list without touching the lookup.
+            List<PropertyDefinition> result = new List<PropertyDefinition>(members);
+            result.Sort((a, b) => a.InternalID.CompareTo(b.InternalID));
+            return result;
+        }
+
         public string GetIDByShortKey(string key)
         {
             if(ShortKey2ID.ContainsKey(key))
